When a lighting-fixture family in the active view has no tag mapped, or is mapped to a tag type that no longer exists in the project, running the tagging quietly skips those fixtures. The user gets no hint of which families were left out. The list of tag types is also read only once, when the window opens. Tag families loaded or deleted while it is open are ignored by both the mapping dialog and the run.

Before tagging starts, the user should see which families in the view will not be tagged, and why. They should then be able to go ahead or stop and fix the mapping. Both the mapping dialog and the run should work from the tag types currently in the project.

Today `btnRodar_Click` disables the run button and copies the loaded config and the mode onto the shared handler. It then builds `MapFamiliaToTagId` by looking up each saved mapping's `TagName` in `ListaTagsDisponiveis` and raises the external event. A mapping whose name matches no current tag type is simply left out of the dictionary. A family in the view with no mapping at all never gets a key either. Either way the handler probably skips those fixtures, and the only feedback is whatever count it reports at the end. The user cannot tell "nothing was mapped" from "the mapped tag was deleted or renamed".

The second weakness makes the first worse. `ListaTagsDisponiveis` is filled once in the constructor by `CarregarFamiliasETags`, and its own comment says tag types added later are not offered until the window is reopened. Suppose a user loads a missing tag family into the project while the window is open, then maps it and runs. The mapping dialog will not offer the new family, and the run will not resolve it. So the fixes a user might make cannot take effect without closing the window.

I want to handle both in one feature: check the mapping before each run. First, `CarregarFamiliasETags` is called again at the start of `btnMapear_Click` and `btnRodar_Click`, so both work from the tag types in the document at that moment. The method only reads the document and replaces the list, so calling it more than once is harmless. `btnMapear_Click` already runs a `FilteredElementCollector` from the same button handlers, so reading the document there is nothing new for this window.

Second, the run needs to know which families are in the active view. `btnMapear_Click` already has exactly that query inline. I pull it into a small helper, `ObterFamiliasNaVista`, with the same collector chain and the same `Distinct`, so mapping and running see the same set of families. `btnMapear_Click` keeps its behaviour; it just calls the helper.

Third, building the dictionary moves into `ResolverMapeamento`, which returns a small private result object. That object holds the dictionary plus two lists of family names from the view: those with no usable mapping, and those whose saved `TagName` matches no current tag type. The dictionary is built exactly as before: a loop over the mappings, `FirstOrDefault` on `Name == TagName`, and an assignment by indexer. So a family listed twice still ends up with the later mapping that resolves, and the comment now says so precisely. A family in the view counts as "tag missing" if any entry for it has a non-blank `TagName`. Otherwise it counts as "unmapped", which covers the null `TagName` rows the mapping dialog can receive from `pendentes`.

I considered leaving the warning to the handler, since it already reports status back through `AtualizarStatus`. But the handler only gets the dictionary, and by then the names of the unresolved tags are gone. It also runs after `Raise`, when the user can no longer back out. The window holds both the config and the tag list, so it is the right place to check before anything is queued. I also considered refusing to run whenever something is unresolved. That would block the common case where only some families are meant to be tagged, so a confirmation fits better.

When either list is non-empty, `ConfirmarExecucaoComPendencias` builds the text with a `StringBuilder`, so `System.Text` joins the imports. It shows a WPF `MessageBox` owned by the window with Yes/No buttons. The two groups get their own headings. Each is sorted and cut at `MaxFamiliasListadas` (15) names, with an "... e mais N família(s)" line after, so a large view cannot produce a message box taller than the screen. `MessageBox` is unambiguous here: the Revit namespaces in use have `TaskDialog`, not a `MessageBox`.

The order inside `btnRodar_Click` matters for the button state. `TagButton.IsEnabled = false` now comes after the confirmation. If the user declines, the method sets the status to "Execução cancelada. Revise o mapeamento." with the neutral colour and returns without raising. That text starts with neither "Sucesso" nor "Erro", so `AtualizarStatus` leaves the button alone, and it stays enabled because it was never disabled. If the check had come after the disable, a declined run would leave the button locked for good, because only the handler's final message unlocks it.

Here is an example under the present code. The config maps "Plafon" to "Tag A - Tipo 1" and "Arandela" to "Tag B - Tipo 2". The document only has "Tag A - Tipo 1". The view holds Plafon, Arandela and "Spot LED". The run disables the button, builds {Plafon → id of Tag A - Tipo 1} and raises. Arandela and Spot LED get no tags and no explanation. Under the new code the dictionary is the same. But a warning first lists "Spot LED" under "Sem tag mapeada:" and "Arandela" under "Tag mapeada não existe mais no projeto:". Yes proceeds exactly as before. No leaves everything untouched apart from the status line.

Second example: the same view, with the user loading "Tag B" into the project after opening the window. Today "Tag B - Tipo 2" is not in `ListaTagsDisponiveis`, so Arandela stays unresolved until the window is reopened. With the reload at the start of the run it resolves, and only Spot LED is reported. If every family in the view resolves, no dialog appears and the run behaves as it does now.

One edge case comes free. The old loop enumerated `_configCarregada.mapeamento_luminarias` directly. `btnMapear_Click` already guards that property with `?.`, which suggests a config file without the key probably deserializes it as null, and the run would then throw. The resolver uses an empty list in that case, so every family in the view is reported as unmapped instead. Families in the mapping but not in the view still go into the dictionary as before. They are not reported, because they cannot cause a skip in this view. If the view has no fixtures, both lists are empty and the run goes straight through, as it does today.

The comments need to follow the behaviour. The header comment now says a run reloads the tag types and asks for confirmation when families would be left without a tag. The summary on `ListaTagsDisponiveis` no longer claims the list is filled once. The `btnMapear_Click` comment about the inline collection moves onto the helper. The existing comments about the button being re-enabled only by prefixed messages and about `Raise` only queuing still hold, so they stay next to their lines.

Names other code depends on are untouched. `SymbolItem` and `TagMapping` keep their shape. The mapping dialog still gets `_configCarregada`, `ListaTagsDisponiveis` and the pending rows with the same constructor. The command still constructs the window with a `UIApplication`. The config file and its JSON format do not change, and the handler still receives `ConfigAtual`, `Mode` and `MapFamiliaToTagId` as before.

A test should pin down the resolver's classification. A family absent from the mappings goes to the unmapped list. A family whose only entry has a null or blank `TagName` also goes there. A family whose `TagName` is not among the current symbols goes to the missing-tag list. A family with two entries where only the first resolves keeps the first id and is not reported. A null mapping list yields an empty dictionary and every view family reported as unmapped. For the message, a list of 20 names should produce 15 bullet lines and "... e mais 5 família(s)".

@@ -2,15 +2,17 @@
  * Window for tagging lighting fixtures in the active view. It lists the lighting-fixture tag types
  * in the document and loads a JSON config from the assembly's folder. Users can map the fixture
  * families found in the view to tag types, and the result is saved back to the same file. Running
- * copies the config, a mode and a family-to-tag-id dictionary onto one shared TagPlacementHandler
- * and raises its ExternalEvent. The handler reports back through AtualizarStatus, which re-enables
- * the run button.
+ * first reloads the tag types and checks which families in the view would be left without a tag,
+ * asking for confirmation if any; it then copies the config, a mode and a family-to-tag-id
+ * dictionary onto one shared TagPlacementHandler and raises its ExternalEvent. The handler reports
+ * back through AtualizarStatus, which re-enables the run button.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -37,10 +39,14 @@
         
         private LightingSettings _configCarregada;
         /// <summary>
-        /// Filled once in the constructor, so tag types added to the document later are not offered
-        /// until the window is reopened.
+        /// Reloaded from the document before the mapping dialog opens and before each run, so tag
+        /// types added or deleted while the window is open are taken into account.
         /// </summary>
         private List<SymbolItem> ListaTagsDisponiveis;
+        /// <summary>
+        /// Maximum number of family names shown per group in the pre-run warning.
+        /// </summary>
+        private const int MaxFamiliasListadas = 15;
 
         // Modelos locais da janela
         public class SymbolItem
@@ -57,6 +63,19 @@
         {
             public string FamilyName { get; set; }
             public string TagName { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of resolving the saved mappings against the tag types currently in the document.
+        /// </summary>
+        private class ResultadoMapeamento
+        {
+            public Dictionary<string, ElementId> MapFamiliaToTagId { get; } = new Dictionary<string, ElementId>();
+            // Families in the view with no mapping or with a blank TagName.
+            public List<string> FamiliasSemMapeamento { get; } = new List<string>();
+            // Families in the view whose saved TagName matches no current tag type.
+            public List<string> FamiliasComTagAusente { get; } = new List<string>();
+            public bool TemPendencias => FamiliasSemMapeamento.Count > 0 || FamiliasComTagAusente.Count > 0;
         }
 
         public TagLuminariasWindow(UIApplication uiapp)
@@ -134,35 +153,47 @@
         /// </summary>
         private void btnMapear_Click(object sender, RoutedEventArgs e)
         {
+            // Recarrega os tipos de tag para o diálogo oferecer os que existem agora no projeto
+            CarregarFamiliasETags();
+
             // Coleta as famílias de luminárias presentes na vista ativa
-            var luminariasNaTela = new FilteredElementCollector(_uidoc.Document, _uidoc.Document.ActiveView.Id)
+            var luminariasNaTela = ObterFamiliasNaVista();
+
+            // Para cada família na tela, busca a tag salva no JSON anterior
+            var pendentes = luminariasNaTela.Select(nomeFamilia => new TagMapping
+            {
+                FamilyName = nomeFamilia,
+                TagName = _configCarregada.mapeamento_luminarias?.FirstOrDefault(x => x.FamilyName == nomeFamilia)?.TagName
+            }).ToList();
+
+            // The dialog gets the whole current config as well as the pending rows for families in
+            // this view.
+            var janela = new LuminaireMappingWindow(_configCarregada, ListaTagsDisponiveis, pendentes);
+            janela.Owner = this;
+            
+            if (janela.ShowDialog() == true)
+            {
+                // The dialog's Config replaces the whole loaded config, so that dialog is what
+                // keeps mappings for families not in view.
+                _configCarregada = janela.Config;
+                if (SalvarConfiguracao()) AtualizarStatus("Mapeamento concluído. Salvo!", "success");
+                else AtualizarStatus("Mapeamento concluído, mas não foi possível salvá-lo.", "error");
+            }
+        }
+
+        /// <summary>
+        /// Distinct family names of the lighting fixtures placed in the active view, used both to
+        /// offer rows for mapping and to check the mapping before a run.
+        /// </summary>
+        private List<string> ObterFamiliasNaVista()
+        {
+            return new FilteredElementCollector(_uidoc.Document, _uidoc.Document.ActiveView.Id)
                 .OfCategory(BuiltInCategory.OST_LightingFixtures)
                 .WhereElementIsNotElementType()
                 .Cast<FamilyInstance>()
                 .Select(f => f.Symbol.FamilyName)
                 .Distinct() // Pega apenas as famílias únicas que estão na tela
                 .ToList();
-
-            // Para cada família na tela, busca a tag salva no JSON anterior
-            var pendentes = luminariasNaTela.Select(nomeFamilia => new TagMapping
-            {
-                FamilyName = nomeFamilia,
-                TagName = _configCarregada.mapeamento_luminarias?.FirstOrDefault(x => x.FamilyName == nomeFamilia)?.TagName
-            }).ToList();
-
-            // The dialog gets the whole current config as well as the pending rows for families in
-            // this view.
-            var janela = new LuminaireMappingWindow(_configCarregada, ListaTagsDisponiveis, pendentes);
-            janela.Owner = this;
-            
-            if (janela.ShowDialog() == true)
-            {
-                // The dialog's Config replaces the whole loaded config, so that dialog is what
-                // keeps mappings for families not in view.
-                _configCarregada = janela.Config;
-                if (SalvarConfiguracao()) AtualizarStatus("Mapeamento concluído. Salvo!", "success");
-                else AtualizarStatus("Mapeamento concluído, mas não foi possível salvá-lo.", "error");
-            }
         }
 
         /// <summary>
@@ -187,8 +218,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the family-to-tag-id dictionary from the loaded config and classifies each family
+        /// in the view that would end up without a tag. A mapping whose TagName matches no current
+        /// tag type is dropped from the dictionary; if a family appears twice, the later mapping
+        /// that resolves wins.
+        /// </summary>
+        private ResultadoMapeamento ResolverMapeamento(List<string> familiasNaVista)
+        {
+            var resultado = new ResultadoMapeamento();
+            var mapeamentos = _configCarregada.mapeamento_luminarias ?? new List<TagMapping>();
+
+            foreach (var mapItem in mapeamentos)
+            {
+                var tagItem = ListaTagsDisponiveis.FirstOrDefault(t => t.Name == mapItem.TagName);
+                if (tagItem != null)
+                {
+                    resultado.MapFamiliaToTagId[mapItem.FamilyName] = tagItem.Id;
+                }
+            }
+
+            foreach (var nomeFamilia in familiasNaVista)
+            {
+                if (resultado.MapFamiliaToTagId.ContainsKey(nomeFamilia)) continue;
+
+                bool temTagSalva = mapeamentos.Any(m => m.FamilyName == nomeFamilia && !string.IsNullOrWhiteSpace(m.TagName));
+                if (temTagSalva) resultado.FamiliasComTagAusente.Add(nomeFamilia);
+                else resultado.FamiliasSemMapeamento.Add(nomeFamilia);
+            }
+
+            return resultado;
+        }
+
         private void btnRodar_Click(object sender, RoutedEventArgs e)
         {
+            // Tag types may have been added or deleted since the window opened.
+            CarregarFamiliasETags();
+            var resultado = ResolverMapeamento(ObterFamiliasNaVista());
+
+            // Fixtures of the reported families would be skipped by the handler, so the user decides
+            // whether the run is still worth it. Declining happens before the button is disabled,
+            // so it stays enabled.
+            if (resultado.TemPendencias && !ConfirmarExecucaoComPendencias(resultado))
+            {
+                AtualizarStatus("Execução cancelada. Revise o mapeamento.", "neutral");
+                return;
+            }
+
             // Re-enabled only by AtualizarStatus when a message starts with "Sucesso" or "Erro",
             // which the handler sends when it finishes.
             TagButton.IsEnabled = false;
@@ -199,22 +275,55 @@
             _controlador.Mode = SecondModeRadio.IsChecked == true ? "apenas_novo" : "todas";
             
             // O dicionário reverso para achar o ID da tag pelo nome da família
-            _controlador.MapFamiliaToTagId = new Dictionary<string, ElementId>();
-            foreach (var mapItem in _configCarregada.mapeamento_luminarias)
-            {
-                // A mapping whose TagName matches no current tag type is dropped from the
-                // dictionary, so those fixtures are skipped. If a family appears twice, the later
-                // mapping wins.
-                var tagItem = ListaTagsDisponiveis.FirstOrDefault(t => t.Name == mapItem.TagName);
-                if (tagItem != null)
-                {
-                    _controlador.MapFamiliaToTagId[mapItem.FamilyName] = tagItem.Id;
-                }
-            }
+            _controlador.MapFamiliaToTagId = resultado.MapFamiliaToTagId;
 
             // Raise only queues the request; Revit calls the handler later, which is why every
             // property is set before this line.
             _externalEvent.Raise();
+        }
+
+        /// <summary>
+        /// Lists the families of the view whose fixtures would not be tagged and asks whether to run
+        /// anyway. Each group is cut at MaxFamiliasListadas names so the message box stays readable.
+        /// </summary>
+        private bool ConfirmarExecucaoComPendencias(ResultadoMapeamento resultado)
+        {
+            var mensagem = new StringBuilder();
+            mensagem.AppendLine("As luminárias das famílias abaixo não receberão tag:");
+
+            if (resultado.FamiliasSemMapeamento.Count > 0)
+            {
+                mensagem.AppendLine();
+                mensagem.AppendLine("Sem tag mapeada:");
+                AdicionarFamilias(mensagem, resultado.FamiliasSemMapeamento);
+            }
+
+            if (resultado.FamiliasComTagAusente.Count > 0)
+            {
+                mensagem.AppendLine();
+                mensagem.AppendLine("Tag mapeada não existe mais no projeto:");
+                AdicionarFamilias(mensagem, resultado.FamiliasComTagAusente);
+            }
+
+            mensagem.AppendLine();
+            mensagem.Append("Deseja continuar mesmo assim?");
+
+            var resposta = MessageBox.Show(this, mensagem.ToString(), "Tag de Luminárias",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        private static void AdicionarFamilias(StringBuilder mensagem, List<string> familias)
+        {
+            foreach (var nome in familias.OrderBy(x => x).Take(MaxFamiliasListadas))
+            {
+                mensagem.AppendLine("  • " + nome);
+            }
+
+            if (familias.Count > MaxFamiliasListadas)
+            {
+                mensagem.AppendLine("  ... e mais " + (familias.Count - MaxFamiliasListadas) + " família(s)");
+            }
         }
 
         private void AtualizarStatus(string texto, string cor)
